Offset lookups go wrong in two cases. A table loaded from a file keeps its pairs in file order, duplicates included, although the flatness sweep needs ascending frequencies. A flatness list requested with a negative step also gets wrong values, even negative ones, when the step passes over table points. Both end up as bad corrections with no error.

Loaded tables should be ordered and de-duplicated as tables set from arrays already are, and read back that way. Flatness lists should be right in either direction. The file format and ascending results must stay as they are, apart from last-digit rounding.

The two faults share one cause: the sweep assumes things about the table and the request that nothing guarantees. It assumes the points ascend in frequency, and it assumes the requested frequencies never fall by more than one table point at a time. When either assumption fails, the code still finishes normally and returns plausible-looking numbers, which is worse than an error in a correction array.

I take the order first. SetTable pushes its arrays through a SortedList, and its catch for ArgumentException keeps the first offset when a frequency repeats. Load does nothing of the kind. It caches the pairs exactly as they come from the file, and its own comment admits that this is unlike SetTable. So the same data gives a sound table by one route and possibly an unsound one by the other.

Here is what that costs. Suppose a file holds (2e9, -6), (1e9, 0), (3e9, -12), and a sweep starts at 2e9 with a step of 1e9 and two points. The binary search for the first frequency looks at the middle entry, 1e9, and goes right. It then meets 3e9 and stops with lowerIndex at 2. The loop steps back once to the 1e9 entry and interpolates between 1e9 and 3e9. The linear value at 2e9 comes out near 0.626, where the table says -6 dB, about 0.501.

With the points in ascending order, the same request finds 2e9 as a point of its own and takes about 0.501 directly. The second point, 3e9, is about 0.251 in both cases. After normalising by the centre element, which is index 1 here, the first value becomes about 1.995 instead of about 2.49. The single-frequency lookup probably leans on the same order, so it should gain from the same correction.

The second fault is in the sweep loop. When the current point lies above the wanted frequency, an `if` moves lowerIndex down by one and no more. The walk upwards is a `while`, so a coarse ascending step is handled, but a coarse descending one is not. The look-ahead at the end of the body only ever searches upwards, so it does not help either.

Take a table with 0, -6, -12, -6 and 0 dB at 1e9 to 5e9, and ask for three points from 5e9 with a step of -2e9. The first point is a hit and gives 1. For 3e9 the index drops only to the 4e9 point, so df2 is -1e9 and the formula extrapolates to about 0.0024 instead of 0.251. For 1e9 it drops once more, to 3e9, and gives about -0.249. Dividing by the centre turns the list into roughly 421, 1 and -105.

With an index that moves as far as it needs, the three points land on the 5e9, 3e9 and 1e9 entries. The raw values are 1, about 0.251 and 1, and the normalised list is about 3.98, 1 and 3.98. That is the same curve as the ascending request over these frequencies, which is what symmetric data should give.

For the ordering, I want one routine that both SetTable and Load go through, not a second sort written into Load. Two copies of the rule about duplicates could drift apart, and that split is how the present difference arises. BuildOrderedTable takes pairs, keeps the first for each frequency and returns an ascending list. It checks ContainsKey before adding, which expresses the duplicate rule directly and spares an exception for every repeat.

I considered refusing an unsorted file instead. That would turn files that load today into failures, and the order of pairs carries no meaning that would justify it. Sorting loses nothing except repeated frequencies, for which only one offset can be right anyway. Keeping the first matches what the array route already does. The call sits inside Load's try block, before CacheTable, so any failure there still goes through the existing rollback, and the cached list is the ordered one.

For the sweep, changing the single `if` to a loop would fix the descending case, but it would leave three mechanisms choosing the segment: the binary search before the loop, the correction at its head and the look-ahead at its tail. I prefer one rule at the head: move down while the point is above the frequency, then move up while the next point is at or below it. That makes the other two redundant, so they go. The comment above the loop records that lowerIndex begins at the first table point.

The look-ahead has another weakness that disappears with it. It predicts the next frequency by adding the step to the current one, while the head of the loop computes start plus i times the step. The two can round differently. If the prediction lands just above the last point, the method returns false halfway through filling the array. With only the head computation left, that exit has no reason to exist. Losing the binary search costs at most one linear walk to the first frequency; for a sweep in one direction, the later moves pass each point at most once.

The bounds need care. The upward walk now may reach the last entry, because its limit is lowerIndex + 1 below Count. There upperIndex is clamped to the same entry, df is 0, and the branch for close points takes P1. A single-point table works the same way. The downward walk stops at 0. Using `<=` means a frequency exactly on a table point uses that point's own value instead of the far end of the segment below, so such results may differ from today in the last digits and no more.

Callers probably notice little else. I know of callers that pass unsorted arrays to SetTable, save and reload a table, and sweep upwards with steps both finer and coarser than the table spacing; all of these keep working. Reading a loaded table back, or saving it again, now gives ascending frequencies without repeats, so an index into a table loaded from an unsorted file can refer to a different point. The layout on disk is untouched, and a file that already ascends without repeats loads to the same pairs.

Tests should pin both examples. One writes a file by hand with the pairs out of order and one frequency repeated, loads it, and checks the ascending read-back, the first offset being kept, and the list starting at 2e9. The other requests the five-point table downwards with a step of -2e9 and compares it with the upward list reversed. A descending sweep finer than the spacing and a request starting on the last point would cover the bounds, and the existing ascending checks should hold within a small tolerance.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Offset holds dB; Frequency is the key, and the table stays in ascending order when built
-        /// through SetTable.
+        /// Offset holds dB; Frequency is the key, and every table is kept in ascending order
+        /// without duplicates, see BuildOrderedTable.
         /// </summary>
         private class FrequencyOffsetPair
         {
@@ -226,8 +226,9 @@
                         }
                     }
                 }
-                // The loaded pairs are cached in file order without sorting or removing
-                // duplicates, unlike SetTable.
+                // A file may hold its pairs in any order, so they are ordered here in the same way
+                // as in SetTable; the lookups rely on it.
+                this.mActivePowerTable = BuildOrderedTable(this.mActivePowerTable);
                 this.CacheTable(this.mIdentification, this.mActivePowerTable);
             }
             catch (Exception ex)
@@ -288,28 +289,14 @@
                     "The table identification argument cannot be null or empty.");
             }
 
-            // SortedList orders by frequency and rejects duplicate keys; the catch keeps the first
-            // offset for each duplicated frequency.
-            var orderedTable = new SortedList<double, double>(frequency.Length);
-            //remove duplicated frequency values
+            var pairs = new List<FrequencyOffsetPair>(frequency.Length);
             for (var i = 0; i < frequency.Length; i++)
             {
-                try
-                {
-                    orderedTable.Add(frequency[i], offset[i]);
-                }
-                catch (ArgumentException)
-                {
-                }
-            }
-
-            this.mActivePowerTable = new List<FrequencyOffsetPair>(orderedTable.Count);
+                pairs.Add(new FrequencyOffsetPair(frequency[i], offset[i]));
+            }
+
+            this.mActivePowerTable = BuildOrderedTable(pairs);
             this.mValidLastList = false;
-            foreach (KeyValuePair<double, double>  kvp in orderedTable)
-            {
-                this.mActivePowerTable.Add(
-                    new FixtureLossTable.FrequencyOffsetPair(kvp.Key, kvp.Value));
-            }
             this.mIdentification = tableName;
             if (this.Enabled)
             {
@@ -396,7 +383,9 @@
         ///     Return a list of offset values corresponding to a linear frequency scale.
         /// </summary>
         /// <param name="startFrequency">The starting frequency for the linear scale.</param>
-        /// <param name="frequencyStep">The frequency step size.</param>
+        /// <param name="frequencyStep">
+        ///     The frequency step size.  A negative step gives a descending scale.
+        /// </param>
         /// <param name="nPoints">The number of frequency points.</param>
         /// <param name="flatnessArray">
         ///     A array of offset values corresponding to the input frequency parameters.  
@@ -458,25 +447,8 @@
                 flatness = new Complex[nPoints];
                 flatnessArray = flatness;
             }
-            // binary search for the first frequency
-            while (lowerIndex <= upperIndex)
-            {
-                int mindex = (lowerIndex + upperIndex) / 2;
-                if (Math.Abs(startFrequency - this.mActivePowerTable[mindex].Frequency) < 1.0)
-                {
-                    lowerIndex = mindex;
-                    break;
-                }
-                else
-                    if (startFrequency < this.mActivePowerTable[mindex].Frequency)
-                    {
-                        upperIndex = mindex - 1;
-                    }
-                    else
-                    {
-                        lowerIndex = mindex + 1;
-                    }
-            }
+            // lowerIndex is still at the first table point; the loop below moves it to the segment
+            // of each frequency.
             double P1 = 1.0;
             double P2 = 1.0;
             int lastv2Index = -10;
@@ -485,14 +457,14 @@
             {
                 flatness[i].im = 0.0;
                 double frequency = startFrequency + (i * frequencyStep);
-                if (this.mActivePowerTable[lowerIndex].Frequency > frequency)
+                // The step may be negative or wider than the table spacing, so the index moves as
+                // far as needed, in either direction, to the last point at or below the frequency.
+                while ((lowerIndex > 0) && (this.mActivePowerTable[lowerIndex].Frequency > frequency))
                 {
                     --lowerIndex;
                 }
-                // A hit above skips the advance at the end of the loop, so a step wider than the
-                // table spacing moves on to the segment of this frequency here.
-                while ((lowerIndex + 2 < this.mActivePowerTable.Count) &&
-                       (this.mActivePowerTable[lowerIndex + 1].Frequency < frequency))
+                while ((lowerIndex + 1 < this.mActivePowerTable.Count) &&
+                       (this.mActivePowerTable[lowerIndex + 1].Frequency <= frequency))
                 {
                     ++lowerIndex;
                 }
@@ -524,20 +496,6 @@
                 }
                 // Interpolates in the linear domain, not in dB as GetOffset does.
                 flatness[i].re = (((P2 - P1) * df2) / df) + P1;
-                if (i < (nPoints - 1))
-                {
-                    frequency += frequencyStep;
-                    // iterate on next frequency, no need for binary search ...
-                    while (this.mActivePowerTable[upperIndex].Frequency < frequency)
-                    {
-                        ++upperIndex;
-                        if (upperIndex >= this.mActivePowerTable.Count)
-                        {
-                            return false;
-                        }
-                    }
-                    lowerIndex = upperIndex - 1;
-                }
             }
             // normalize it so that the center is 0 dB...
             double normalizer = flatness[nPoints / 2].re;
@@ -555,6 +513,27 @@
             return true;
         }
 
+        /// <summary>
+        ///     Builds a table in ascending frequency order, as the lookups require.
+        /// </summary>
+        /// <param name="pairs">The frequency and offset pairs, in any order.</param>
+        /// <returns>
+        ///     A new list holding the first pair given for each frequency.
+        /// </returns>
+        private static IList<FrequencyOffsetPair> BuildOrderedTable(IEnumerable<FrequencyOffsetPair> pairs)
+        {
+            var orderedTable = new SortedList<double, FrequencyOffsetPair>();
+            foreach (var pair in pairs)
+            {
+                // Later pairs with a frequency already seen are dropped.
+                if (!orderedTable.ContainsKey(pair.Frequency))
+                {
+                    orderedTable.Add(pair.Frequency, pair);
+                }
+            }
+            return new List<FrequencyOffsetPair>(orderedTable.Values);
+        }
+
         private void CacheTable(string key, IList<FrequencyOffsetPair> table)
         {
             // A name loaded again replaces its earlier table.
